The end-of-match screen decides the medal and the commentary line through a long hand-written chain of score comparisons. Changing a threshold or a line of text means editing code and keeping two chains in step, since the medal limits of 300, 700 and 1000 also appear in the commentary chain. Designers should be able to tune the medal limits, the commentary limits and the commentary texts from the Inspector. With the defaults, every score must still give exactly the medal and text it gives today, including the separate text for a score of zero.

Today SetAftermatch picks the award sprite with a four-way if/else on the score: below 300 takes AwardsSprites[0], below 700 takes index 1, below 1000 takes index 2, and anything else takes index 3. Right after that, a second chain of eighteen branches picks the commentary. Zero gets "Well...", and every other score is tested against ascending upper bounds of 10, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900 and 1000, ending with "Above 1k! That was a Masterpiece!" for anything at or above 1000. Each branch only needs an upper bound because the tests run in ascending order.

Most of SetAftermatch is this hard-coded ladder, and it has two real costs. Retuning the game means editing and recompiling code, even though the rest of this class is configured through Inspector fields such as AwardsSprites, AftermatchBlinkItems and GUIStates. The same numbers also live in two places: 300, 700 and 1000 are medal boundaries and commentary boundaries, and nothing ties the two together. The ladder shape also makes typos hard to see, such as a bound out of order or a branch that can never be reached.

Both chains do the same thing: they find how many ascending bounds the score has reached and use that count as an index. For the medals, the count of bounds from {300, 700, 1000} that the score meets or exceeds is exactly the AwardsSprites index the chain picks today. For the commentary, the count of bounds from the sixteen commentary limits is the index into a list of seventeen texts. So I want one small helper, CountReachedBounds, that walks an int array while the score is at or above the current bound and returns how far it got, plus public arrays holding the bounds and texts with today's values as initializers.

I keep zero as its own case, as a separate string field holding "Well...". Folding it into the table would need a bound that singles out exactly zero, and that would also catch negative scores. Today negative scores fall into the "< 10" band and read "It's something.", and the helper keeps that: a negative score reaches no bound, so it gets Commentaries[0], which is "It's something.". The zero text stays tunable like everything else.

I thought about a single list of serializable pairs for the commentary, with a bound and a text per entry, instead of two parallel arrays. That needs a new [System.Serializable] type. A threshold table would also read oddly for the top band, which has no upper bound. The medals already work as a parallel list, since AwardsSprites is a List<Sprite> indexed by band. Matching that with a bounds array of one fewer entry keeps the two lookups symmetric. The rule is the same for both: the item list needs one more entry than its bounds array.

Here are two scores under the present lines and under the new ones. For 357 today, the medal chain stops at "score < 700" and picks AwardsSprites[1], and the commentary chain stops at "score < 400" and gives "You are PRO!". With the new lookup, 357 reaches 300 but not 700, so the award index is 1. It reaches 10, 50, 100, 150, 200, 250, 300 and 350 but not 400, so the commentary index is 8. Entry 8 in the default list is "You are PRO!" (0 is "It's something.", 7 is "Awesome!"). For 1000, the old code takes both else branches, giving world record and "Above 1k! That was a Masterpiece!". The new code reaches all three medal bounds for index 3, and all sixteen commentary bounds for index 16, the last text. At 999 the helper stops before 1000, giving gold and "Almost at the Top", the same as the old "score < 1000" branches.

The helper only works if the bounds ascend: it stops at the first bound the score has not reached. A designer who types 700 before 300 would silently shift bands. I add an OnValidate that sorts both bound arrays with System.Array.Sort whenever they change in the Inspector. I qualify it fully rather than adding a using System line, which could make names such as Object or Random ambiguous against UnityEngine. OnValidate runs only in the editor, so it does nothing at runtime and nothing for code that builds the object directly. The null checks in it cover the moment before Unity has deserialized the arrays.

I deliberately do not clamp the lookup index when a list is too short. Today, an AwardsSprites list with fewer than four entries throws when the score lands in a missing band, and I keep that. A mismatch between bounds and items is a configuration error, and failing loudly beats quietly showing the wrong medal. What I do instead is state the length rule in the comments: on AwardsSprites, on the bounds arrays and in the helper's summary.

Two comments become false or stay misleading. The AwardsSprites field comment lists the medals as "gold, silver, bronze or WORLD RECORD", which is not the index order the code uses. I rewrite it to give the real order, bronze, silver, gold, world record, and to say it needs one more entry than AwardBounds. The inline comment inside the old chain, "AwardsSprites needs at least four entries", goes away with the chain. Its point now lives on the field comment, and the call site gains a short note giving the default bands in plain numbers, so the behaviour can still be read from SetAftermatch.

For compatibility, AwardsSprites, AwardImage and AftermatchCommentary keep their names and types. The code that builds the scene for tests fills AwardsSprites with Add calls and later prints gui.AwardImage.sprite.name. It never assigns the new arrays, so the field initializers supply exactly today's bounds and texts, and the printed award stays the same for every score. In saved scenes the new fields have no serialized data yet, so Unity also starts them at the initializer values. Nothing changes until someone edits them.

Everything else in SetAftermatch stays where it is and in the same order. The hint reset, scoreToPost, the DoubleGem images, the AftermatchScore and AftermatchMana texts, the blink scheduling and the gem check are untouched. Only the block that assigns AwardImage.sprite and AftermatchCommentary.text is replaced. Both assignments still happen before the blink loop, just as the chains did.

The helper goes into the Aftermatch methods region right after SetAftermatch, because nothing else uses it. It stays private, since it is an implementation detail of the aftermatch lookup. The new public fields go into the existing "Aftermatch state" region next to AftermatchCommentary, so a designer finds them in the Inspector beside the text they control.

A test should pin every band edge with the defaults. It should check -1, 0, 9, 10, 49, 50 and so on up to 999 and 1000, for both the commentary text and the award sprite index, and compare each with the old chain's answer. The edges 299/300, 699/700 and 999/1000 matter most for the medals. A second test should change the bounds and texts on an instance, for example two commentary bounds and three texts, and check that scores land in the new bands. That shows the tables are really in use and not just copies of constants. A third test should confirm that zero still shows the separate zero text even when the first commentary bound is changed.

In the editor, I also want to check that reordering a bound array in the Inspector sorts itself back into ascending order. Leaving a commentary list one entry short should make a score in the missing top band throw, just as a short AwardsSprites list does today, not show a wrong line without any sign.

@@ -78,6 +78,38 @@
     public UnityEngine.UI.Text AftermatchCommentary;
     public UnityEngine.UI.Text AftermatchScore;
     public UnityEngine.UI.Text AftermatchMana;
+
+    // Ascending score bounds between the awards. A score below the first bound gets AwardsSprites[0],
+    // and a score at or above the last bound gets the last award.
+    public int[] AwardBounds = { 300, 700, 1000 };
+
+    // Commentary shown for a score of exactly zero.
+    public string ZeroScoreCommentary = "Well...";
+
+    // Ascending score bounds between the commentaries. Commentaries needs one more entry than
+    // CommentaryBounds: a score below the first bound gets Commentaries[0], and a score at or above
+    // the last bound gets the last entry.
+    public int[] CommentaryBounds = { 10, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000 };
+    public string[] Commentaries =
+    {
+        "It's something.",
+        "Not bad.",
+        "Better!",
+        "Good",
+        "You start to feel it",
+        "Nicely done!",
+        "Unbelievable!",
+        "Awesome!",
+        "You are PRO!",
+        "Master!",
+        "Unstoppable!!!",
+        "Insane!!!",
+        "Tasty!!!!!",
+        "GODLY",
+        "You are the BEST!!!!",
+        "Almost at the Top",
+        "Above 1k! That was a Masterpiece!"
+    };
     #endregion
 
     #region Upgrade state
@@ -106,7 +138,8 @@
     // Amount of the daily grant
     public UnityEngine.UI.Text DailyAmount;
 
-    // Preloaded Sprite for Meadals (gold, silver, bronze or WORLD RECORD)
+    // Preloaded Sprite for Meadals, in the order bronze, silver, gold, WORLD RECORD.
+    // Needs one more entry than AwardBounds has.
     public List<Sprite> AwardsSprites;
 
     // Assigned in Unity Editor as Meadal-Image GameObject. Is beeing targeted before Aftermatch.
@@ -193,101 +226,20 @@
         // adds nothing.
         AftermatchMana.text = ((score / 10) + (int)((score/10)*(UpgradeManager.Instance.GetPlayerLevel() / 10f))).ToString();
 
-        // Assign Awards Sprites and commentary text depending on amount of score
-
-
-        if (score < 300)                // Bronze Ribbon below 300
-        {
-            // AwardsSprites needs at least four entries, in the order bronze, silver, gold, world
-            // record.
-            AwardImage.sprite = AwardsSprites[0];       // SpriteIndex 0 => assign Bronze Image
-        }
-        else if (score < 700)           // Silver Ribbon for 300 to 699 (<700)
-        {
-            AwardImage.sprite = AwardsSprites[1];       // SpriteIndex 1 => assign Silver Image
-        }
-        else if (score < 1000)          // Gold Ribbon for 700 to 999 (<1000)
-        {
-            AwardImage.sprite = AwardsSprites[2];       // SpriteIndex 2 => assign Gold Image
-        }
-        else                            // World Record Ribbon for 1000 or above (else)
-        {
-            AwardImage.sprite = AwardsSprites[3];       // SpriteIndex 3 => assign World Record Image
-        }
-
-        // Bands are tested in ascending order, so each test needs only an upper bound. Zero has
-        // its own text, and negative scores fall into the "< 10" band.
+        // Assign Awards Sprites and commentary text depending on amount of score.
+        // With the default bounds, bronze is below 300, silver 300 to 699, gold 700 to 999 and
+        // the world record 1000 or above.
+        AwardImage.sprite = AwardsSprites[CountReachedBounds(score, AwardBounds)];
+
+        // Zero has its own text, and negative scores reach no bound, so they get the first
+        // commentary.
         if (score == 0)
         {
-            AftermatchCommentary.text = "Well...";
-        }
-        else if (score < 10)
-        {
-            AftermatchCommentary.text = "It's something.";
-        }
-        else if (score < 50)
-        {
-            AftermatchCommentary.text = "Not bad.";
-        }
-        else if (score < 100)
-        {
-            AftermatchCommentary.text = "Better!";
-        }
-        else if (score < 150)
-        {
-            AftermatchCommentary.text = "Good";
-        }
-        else if (score < 200)
-        {
-            AftermatchCommentary.text = "You start to feel it";
-        }
-        else if (score < 250)
-        {
-            AftermatchCommentary.text = "Nicely done!";
-        }
-        else if (score < 300)
-        {
-            AftermatchCommentary.text = "Unbelievable!";
-        }
-        else if (score < 350)
-        {
-            AftermatchCommentary.text = "Awesome!";
-        }
-        else if (score < 400)
-        {
-            AftermatchCommentary.text = "You are PRO!";
-        }
-        else if (score < 450)
-        {
-            AftermatchCommentary.text = "Master!";
-        }
-        else if (score < 500)
-        {
-            AftermatchCommentary.text = "Unstoppable!!!";
-        }
-        else if (score < 600)
-        {
-            AftermatchCommentary.text = "Insane!!!";
-        }
-        else if (score < 700)
-        {
-            AftermatchCommentary.text = "Tasty!!!!!";
-        }
-        else if (score < 800)
-        {
-            AftermatchCommentary.text = "GODLY";
-        }
-        else if (score < 900)
-        {
-            AftermatchCommentary.text = "You are the BEST!!!!";
-        }
-        else if (score < 1000)
-        {
-            AftermatchCommentary.text = "Almost at the Top";
+            AftermatchCommentary.text = ZeroScoreCommentary;
         }
         else
         {
-            AftermatchCommentary.text = "Above 1k! That was a Masterpiece!";
+            AftermatchCommentary.text = Commentaries[CountReachedBounds(score, CommentaryBounds)];
         }
 
         // Return Diamond sprite to white with 0 alpha transparency before assigning it to animation
@@ -319,6 +271,19 @@
             blinkDelay += blinkInterval;
         }
     }
+
+    /// <summary>
+    /// Counts how many of the ascending bounds the score has reached. A score below the first bound
+    /// gives 0, and a score at or above the last bound gives bounds.Length, so the item list used
+    /// with it needs one more entry than the bounds.
+    /// </summary>
+    int CountReachedBounds(int score, int[] bounds)
+    {
+        int reached = 0;
+        while (reached < bounds.Length && score >= bounds[reached])
+            reached++;
+        return reached;
+    }
     #endregion
 
     /// <summary>
@@ -366,6 +331,15 @@
     void Awake()
     {
         Instance = this;
+    }
+    // Keeps the score bounds ascending when they are edited in the Inspector, because the award and
+    // commentary lookups stop at the first bound the score has not reached.
+    void OnValidate()
+    {
+        if (AwardBounds != null)
+            System.Array.Sort(AwardBounds);
+        if (CommentaryBounds != null)
+            System.Array.Sort(CommentaryBounds);
     }
     void Start()
     {
